In the ball-drop minigame, every ball needs its own tap, because a drop happens only when a finger is lifted. Keeping a finger down does nothing until release, which makes a large ball count tedious to play out. Please add an option, set per game in the inspector and off by default, that keeps dropping balls at the finger's current position after a short, adjustable hold. It must never drop faster than quick tapping does today. Lifting the finger after such a hold must not cost an extra ball, and short taps must work as now.

Update reads only the first touch and acts on it in one phase, TouchPhase.Ended. If Time.fixedTime has reached _nextBallSpawnTime, it moves that time 0.25 s ahead and passes the touch position to HandleClick. Began, Moved and Stationary are ignored, so a resting finger is worth exactly one ball however long it rests. The throttle already permits four drops a second, but a player only gets near that rate by lifting and pressing for every single ball.

The natural place for the feature is therefore Update, not HandleClick. The comment on HandleClick says it checks a blocked minigame, disabled drops, bounds, the intro and an empty supply in that order, and a held drop should face the same gates. If the hold produces ordinary calls with touch.position, nothing about spending a ball needs a second version, and the existing OnBallDrop listener in the flow hints probably sees a held drop as it sees a tapped one. A coroutine started on press would be another route, but it would need its own cancellation when the finger lifts, and Update already polls the touch each frame.

I want this behind a public field, _holdToDrop, that defaults to false. Balls are a limited supply, and spending them from a resting finger is a change of feel that each game should choose for itself. The delay, _holdDelay, defaults to 0.4 s and is tunable beside it. I leave out a separate repeat interval: sharing _nextBallSpawnTime means held drops and taps cannot combine to beat the 0.25 s limit, and a slower hold rate could leave a following tap blocked for longer than it is today.

Take a finger that goes down at 0 s and lifts at 1.2 s, inside the bounds, with balls to spare and the throttle clear. Under the present lines that gives one drop, at 1.2 s. With the option on and the default delay, drops come at about 0.4, 0.65, 0.9 and 1.15 s, give or take a frame and a fixed step, and the release gives none, so four balls in all. With the option off the same gesture still gives one ball on release. A 0.1 s tap gives one ball on release in every case, since it never reaches the delay.

The release needs care. Without a marker, the lift after a hold would also count as a tap and could spend a ball the player did not ask for. I record in _holding that the touch has turned into a hold and ignore Ended while it is set. This is about the gesture rather than about success: a hold that lies out of bounds still counts as a hold, so its release drops nothing, while sliding back in bounds lets the next repeat through. A cancelled touch matches neither the release nor the hold test, so it drops nothing, as now.

The hold clock must also start at the right moment. It restarts on Began, but also when the first touch's fingerId changes, because lifting one of two fingers can promote the other to index 0 without a Began being read there. It restarts as well while _showing is true or _allowDrop is false. The intro and outro component switches _allowDrop off and on, and a finger resting through that time should not release balls the instant play opens; it has to be held for the full delay from then on. A tap during the intro still reaches HandleClick on release, as before.

Three comments go stale and need mending: the file summary, which speaks only of taps being throttled, the HandleClick summary, which says only a tap spends a ball, and the one in Update that says a ball drops on release. No existing member changes its name or signature, so the flow hints and the intro and outro component compile as they do.

A test should pin down that with the option off a long press yields one ball on release. With it on, it should check that a press shorter than the delay yields one, that a long press repeats no closer than 0.25 s and adds nothing on release, and that a press begun while _allowDrop is false waits the full delay after it turns true. Touch input is awkward to simulate, so a check on a device is probably the practical route, including the two-finger case.

@@ -1,7 +1,8 @@
 /*
  * Runs a ball-drop bonus minigame. Awake registers the static instance and sets global physics;
  * Start prices each bucket from the last bet, sets the ball count and raises OnStart. Update
- * throttles taps into HandleClick, which spends one ball, launches it and raises OnBallDrop. Every
+ * throttles taps, and held touches when _holdToDrop is set, into HandleClick, which spends one
+ * ball, launches it and raises OnBallDrop. Every
  * 1.5 s, FixedUpdate culls balls that are stuck, too old or fallen, and refunds one ball for each.
  * When BallRemoved finds no balls in play and none left, EndGamePachinko shows the total and
  * raises OnTallyComplete, then ends the game itself unless _endGameManually is set, leaving a
@@ -41,6 +42,12 @@
 	public TextBoxProxy _helpText;
 	public bool _use3DPhysics = true;
 
+	[Header("Input Settings")]
+	[Tooltip("keep dropping balls while a finger is held down")]
+	public bool _holdToDrop = false;
+	[Tooltip("seconds a finger must be held before balls start dropping")]
+	public float _holdDelay = 0.4f;
+
 	/// <summary>
 	/// Goes down by one per drop and up by one per refund; HandleClick and BallRemoved compare it
 	/// with exactly 0.
@@ -75,6 +82,16 @@
 	private float _nextBallStopCheckTime;
 	private float _nextBallSpawnTime;
 	/// <summary>
+	/// Time from which the current touch counts as held; it restarts for every new finger and while
+	/// drops are not possible yet.
+	/// </summary>
+	private float _holdStartTime;
+	private int _holdFingerId = -1;
+	/// <summary>
+	/// True once the current touch has turned into a hold, so its release is not taken for a tap.
+	/// </summary>
+	private bool _holding;
+	/// <summary>
 	/// Every ball launched by HandleClick is added here; BallRemoved reads its count to decide
 	/// whether the game is over.
 	/// </summary>
@@ -512,7 +529,7 @@
 
 	/// <summary>
 	/// Gates are checked in order: blocked minigame, drops disabled, out of bounds, intro still
-	/// showing, then no balls left. Only a tap that passes all of them spends a ball.
+	/// showing, then no balls left. Only a tap or held drop that passes all of them spends a ball.
 	/// </summary>
 	void HandleClick(Vector2 clickPosition, float zMod = 0f, bool cameraCoords = true)
 	{
@@ -628,17 +645,33 @@
 		// touch
 		if (Input.touchCount > 0)
 		{
-			// Only the first touch is read, and a ball drops on release, at most once per 0.25 s
-			// of fixed time.
+			// Only the first touch is read. A tap drops a ball on release; with _holdToDrop a held
+			// finger keeps dropping. Both share one limit of a ball per 0.25 s of fixed time.
 			Touch touch = Input.GetTouch(0);
 
-			if (touch.phase == TouchPhase.Ended)
-			{
-				if (Time.fixedTime >= _nextBallSpawnTime)
-				{
-					_nextBallSpawnTime = Time.fixedTime + 0.25f;
-					HandleClick(touch.position);
-				}
+			// The finger id is compared too, since lifting one of two fingers can make the other
+			// one the first touch without a Began phase being read here.
+			if (touch.phase == TouchPhase.Began || touch.fingerId != _holdFingerId || _showing || !_allowDrop)
+			{
+				_holdFingerId = touch.fingerId;
+				_holdStartTime = Time.time;
+				_holding = false;
+			}
+
+			// The release that ends a hold drops nothing.
+			bool drop = touch.phase == TouchPhase.Ended && !_holding;
+			bool fingerDown = touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+
+			if (_holdToDrop && fingerDown && !_showing && _allowDrop && Time.time - _holdStartTime >= _holdDelay)
+			{
+				_holding = true;
+				drop = true;
+			}
+
+			if (drop && Time.fixedTime >= _nextBallSpawnTime)
+			{
+				_nextBallSpawnTime = Time.fixedTime + 0.25f;
+				HandleClick(touch.position);
 			}
 		}
 	}
